Asking the app for network settings always lands the user on the Wi-Fi list. Someone who is offline because mobile data is off finds no switch for it there. On phones whose Android version can show Wi-Fi and mobile data together, we want that combined view instead, with the Wi-Fi list kept for older phones. Some devices also lack the Wi-Fi or app details screen, and the request then fails with an exception. In that case the user should reach the nearest settings screen the device has. Only a device with none of them should still fail.

OpenNetworkSettings builds one intent, for ActionWifiSettings, sets NewTask on it and starts it from the current activity. That covers only one of the two ways a phone gets online. A user whose mobile data is switched off, and who is nowhere near a known Wi-Fi network, is sent to a list that cannot help and has to find the right screen alone. The header comment says this class also queues a background sync. That sync is probably content with any kind of connection, though I still have to check it, and if so the Wi-Fi-only screen is narrower than what the app needs.

Android 10 introduced a small settings panel for internet connectivity, which holds the switches for getting online in one sheet that slides over the calling app. It fits this hook better than a full Wi-Fi list: the user flips a switch, dismisses the sheet and is back where they were. So I want the panel to be the first choice, with the Wi-Fi list directly behind it.

The second weakness is shared by both settings hooks. The platform documentation warns that a matching activity may not exist for ActionWifiSettings or ActionApplicationDetailsSettings. Both methods call StartActivity with a single intent and nothing around it, so on such a device an ActivityNotFoundException leaves the method. The user pressed something meant to help and gets an error, or a crash if the caller does not catch it. A wider settings screen is always more useful than that.

Both needs come down to the same thing: an ordered list of screens, of which the first one the device can open wins. I put that in one private helper, StartFirstAvailable, which takes the intents in order of preference. OpenAppSettings passes the app details intent, then the list of installed apps, then the top settings page. OpenNetworkSettings passes the panel, the Wi-Fi list, the wireless settings and the top settings page. The wireless page comes before the general one because it is where a device without a Wi-Fi screen is most likely to keep its mobile data options.

I considered asking the package manager first, through ResolveActivity, and starting only an intent that resolves. Since Android 11 those queries are filtered by package visibility, so a screen that would open perfectly well can be reported as missing unless the manifest declares it. Starting the activity is not filtered in that way. Trying to start and catching ActivityNotFoundException therefore gives the true answer without a manifest change. I catch only that type, so any other failure still surfaces as it does today.

I also considered a check on the SDK version in front of the panel. It would add nothing: an older release does not know the action, so the start fails with ActivityNotFoundException and the loop moves on to the Wi-Fi list. The action goes into a private constant holding the platform's string. The binding has its own constant for it, but that one exists only when the project compiles against API 29 or later, and I would rather not tie the build to that here.

Two examples show the difference for network settings. On an Android 12 phone the present lines open the Wi-Fi list, while the new ones start the panel at index 0 and return. On an Android 8 phone the present lines again open the Wi-Fi list. With the new ones index 0 throws, the filter sees 0 < 3 and swallows it, and index 1 opens the same Wi-Fi list with the same NewTask flag, so that user notices nothing.

Take next a device with an app list but no app details screen. Today OpenAppSettings throws ActivityNotFoundException. Afterwards index 0 fails, 0 < 2 holds, and index 1 shows the installed apps, from which the user can pick this one. If the whole list is missing, the filter is false at index 2 and the exception leaves the method just as it does now. I keep that on purpose: returning silently would hide a dead button from whoever calls the hook.

The flags need a little care. The three full network screens get NewTask, as the Wi-Fi list has today. The panel goes without it, since it is meant to lie over the app and is started from an activity anyway. The app details intent keeps its category and package URI and gains no flag, and its two fallbacks are plain intents as well. The package URI stays off the fallbacks, because those actions take no data and adding it could stop them from matching.

For callers the signatures stay put and the helpers are private, so the registration that the main activity makes for this class through DependencyService is unaffected. The header comment speaks of Wi-Fi settings and would become false, so it has to change too. A test should pin down the order of the actions tried, that nothing further is started after the first success, that the Wi-Fi intent still carries NewTask, and that the exception escapes only when the last screen is missing. Because the helper starts from the current activity, that probably needs a device test with an activity that records its intents.

@@ -1,5 +1,6 @@
 /*
- * Implements the Android platform hooks: opening the app details and Wi-Fi settings, reading the
+ * Implements the Android platform hooks: opening the app details and network settings (or the
+ * nearest settings screen the device has), reading the
  * package version, queuing a background sync, and converting a Forms view to screen coordinates.
  * Here the health-access check does nothing, privacy consent is never required, and presenting the
  * consent form completes at once.
@@ -16,22 +17,40 @@
 {
     public class PlatformSpecificService : APlatformSpecificService
     {
+        // Panel with the switches for getting online, Wi-Fi and mobile data; Android 10 and later.
+        private const string InternetPanelAction = "android.settings.panel.action.INTERNET_CONNECTIVITY";
+
         public override void CheckHealthKitAccess() { }
 
+        /// <summary>
+        /// Opens the details screen of this app. A device without that screen shows the list of
+        /// installed apps instead, or failing that the top settings page.
+        /// </summary>
         public override void OpenAppSettings()
         {
             var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
             intent.AddCategory(Intent.CategoryDefault);
             // The package URI points the details screen at this app.
             intent.SetData(global::Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
-            Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
+
+            StartFirstAvailable(
+                intent,
+                new Intent(global::Android.Provider.Settings.ActionManageApplicationsSettings),
+                new Intent(global::Android.Provider.Settings.ActionSettings));
         }
 
+        /// <summary>
+        /// Opens the internet panel where Android has one, otherwise the Wi-Fi settings. A device
+        /// without either shows the wireless settings, or failing that the top settings page.
+        /// </summary>
         public override void OpenNetworkSettings()
         {
-            var intent = new Intent(global::Android.Provider.Settings.ActionWifiSettings);
-            intent.SetFlags(ActivityFlags.NewTask);
-            Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
+            // The panel lies over the app, so only the full screens get a task of their own.
+            StartFirstAvailable(
+                new Intent(InternetPanelAction),
+                CreateNewTaskIntent(global::Android.Provider.Settings.ActionWifiSettings),
+                CreateNewTaskIntent(global::Android.Provider.Settings.ActionWirelessSettings),
+                CreateNewTaskIntent(global::Android.Provider.Settings.ActionSettings));
         }
 
         public override string GetCustomerBuildNumber()
@@ -92,5 +111,34 @@
         {
             return false;
         }
+
+        private static Intent CreateNewTaskIntent(string action)
+        {
+            var intent = new Intent(action);
+            intent.SetFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the first of the intents that the device has a screen for. When it has none of
+        /// them, the ActivityNotFoundException of the last one reaches the caller.
+        /// </summary>
+        private static void StartFirstAvailable(params Intent[] intents)
+        {
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
+
+            for (var i = 0; i < intents.Length; i++)
+            {
+                try
+                {
+                    activity.StartActivity(intents[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < intents.Length - 1)
+                {
+                    // This screen is missing on the device; go on with the next one.
+                }
+            }
+        }
     }
 }
